Starting a BBS payment can hang when the gateway keeps answering that the transaction id is already used. Registration is then tried again without any limit, each try nested inside the last, so one customer request can run on until the stack is exhausted. We want registration to give up after a small fixed number of tries, and every try should carry a new id even if the clock has not moved. When it gives up, the duplicate fault should reach whoever called Setup, and the customer should return to the shop with an error and a status code of its own, free to start again.

Setup registers the transaction with the gateway, and its only answer to a UniqueTransactionIdException fault is to clear TransactionId and return Setup(terminalContext) from inside the catch block. Nothing counts how often that has happened. The method's own comment says so: it repeats for as long as the service reports a duplicate. One collision is harmless, because the next call generates another id and normally succeeds. The trouble is the case where the next answer is a duplicate as well, and the one after that.

In that case there is no way out. Each level waits inside the catch of the level above, so the stack grows with every refusal, and a stack overflow in .NET cannot be caught by the handlers in ProcessRequest. Long before that, the customer sits in front of a page that does not load while the gateway receives one Register call after another. A service that wrongly answers every registration with this fault is enough to cause it, and so is an id source that fails to produce new values.

The id source has a weak point of its own. The generated id is the hash of the current tick count followed by the hash of InternalRef, both in hex. InternalRef is the same for every try of one payment, so only the tick part can make a difference. DateTime.UtcNow does not advance on every read; on some systems it moves in steps of several milliseconds. If a refusal comes back within one step, the next id is identical to the refused one, and the try is wasted. With unlimited tries that costs little, but once the number is limited every try ought to count.

So I want two things together: a limit, and ids that differ from one try to the next regardless of the clock. I turn the recursion into a loop with an attempt counter and a private constant, MaxRegisterAttempts, set to five. Five is a judgement rather than a measured figure. A genuine collision should be gone on the second try, so the remaining ones are margin, and five remote calls are still a wait a customer can live with.

I could keep the recursion and pass a counter down through an overload, but the loop is easier to read and keeps the stack flat. It also lets me separate what changes per attempt from what does not. Description, order, terminal, environment and customer are the same on every try, so the request is built once, and only its TransactionId is assigned inside the loop. CreateRegisterRequest thereby stops writing to the payment request as a side effect; it only maps values, and the id logic moves to a small helper beside it.

The helper keeps the present form of the id: tick hash, then reference hash, each printed with "x". Replacing it with a Guid would be tempting, but it would change the length and look of ids that the gateway and probably the shop's records already hold, and I have no reason to disturb that. I only add the attempt number minus one to the tick count before hashing. The first attempt therefore hashes exactly the value it hashes today, and later ones move on by at least one tick as long as the clock does not run backwards.

A small artificial tick value shows the effect. If the clock reads 16 for two tries in a row, the present lines hash 16 both times, the tick part is "10" both times, and with the same InternalRef the whole id repeats. Under the new lines the first attempt hashes 16 and gives "10", while the second hashes 17 and gives "11". The reference part stays the same, and the ids differ.

For the endless case, take a gateway that refuses every id. Today Setup never returns and no catch block in ProcessRequest is reached by a normal path. With the loop, Register is called five times, the fifth fault is rethrown with a plain throw, and Setup ends. If only the first id is refused, the outcome matches today's: the second attempt gets a generated id, the id from the response is stored, and the terminal URL is returned.

A TransactionId that is already filled in when Setup starts keeps its role. It is used for the first attempt because the helper runs only when the value is null, empty or white space. If it is refused, it is cleared and a generated one takes its place, which is what the recursion does now. That first attempt counts towards the five, so such a payment has four generated ids to try. I think that is fair, and it keeps the limit easy to state.

I clear TransactionId before checking the limit, not after. On the last refusal the payment request would otherwise keep an id the gateway has just called taken, and the customer's next start would spend its first attempt on it. Cleared, that start begins with a fresh one. Delivered is assigned only after Setup returns, so it is still false at that point and does not stand in the way of starting again. I say so in the comment there, since giving up is now an outcome that can really occur.

The rethrown fault needs a place to land. Without a new catch it would fall into the untyped FaultException handler and be reported with the "-REQ-FAULT" suffix, together with every other unexpected fault. Whoever reads the status code should be able to tell an id problem from those, so I add a typed catch ahead of the untyped one with the suffix "-REQ-DUPLICATE". It uses the same PaymentGatewayException and PaymentResponse as its neighbours. The error text names the number of attempts, while StatusMessage stays the gateway's own message as in the other handlers.

Setup is public and static, so other code may call it directly. Its signature and its result on success stay as they are. What such a caller can newly observe is the duplicate fault, where previously the call would not have come back at all, and I put that in the method's summary. The response handler in this program mentions RequestHandler only inside its error texts, so nothing there depends on how Setup works.

Obtaining the client once instead of on every try is a small change in behaviour. A typed FaultException is a declared contract fault, and WCF leaves the channel usable after one, so using the same client for the next Register call is sound. Any other exception still leaves the loop at once, because only the duplicate fault is caught there. I also correct the remark on IsReusable: with a constant in the class, "no fields" is no longer exact, and the point that matters is that there are no instance fields.

Tests need a stand-in for the service, and how easily one can be supplied depends on Common.GetWebService, which I still have to check. They should pin down that a service refusing everything sees exactly five Register calls and that the fault then comes out of Setup with TransactionId null. One refusal followed by success should give two calls with different ids and the URL for the returned id. A supplied id should be sent unchanged first. Through ProcessRequest, exhaustion should leave Delivered false, give a status code ending in "-REQ-DUPLICATE" and redirect to the return URL.

@@ -2,10 +2,11 @@
  * Starts a BBS payment and redirects the browser to the gateway's payment form. ProcessRequest
  * reads TerminalContext.Current and picks sale or authorize from the AutoCapture setting. It
  * stores the response URL in the request's user data, then calls Setup. Setup uses
- * CreateRegisterRequest to register the transaction with the Netaxept client and returns the
- * terminal URL. Delivered is set only after registration succeeds. Service faults and other errors
- * become an Error and a PaymentResponse on the context, and the browser is then sent to the return
- * URL.
+ * CreateRegisterRequest to build the request, registers the transaction with the Netaxept client
+ * and returns the terminal URL. A transaction id that the service refuses as a duplicate is
+ * replaced by a new one, for a limited number of attempts. Delivered is set only after
+ * registration succeeds. Service faults and other errors become an Error and a PaymentResponse on
+ * the context, and the browser is then sent to the return URL.
  */
 using System;
 using System.Web;
@@ -26,7 +27,7 @@
         #region IHttpHandler Members
 
 		/// <summary>
-		/// The class holds no fields, and all per-request data goes through
+		/// The class holds no instance fields, and all per-request data goes through
 		/// TerminalContext.Current, so one instance can serve many requests.
 		/// </summary>
 		public bool IsReusable {
@@ -66,8 +67,9 @@
                 terminalContext.PaymentRequest.UserData["ResponseURL"] = Utils.BuildResponseUri(httpContext, terminalContext, "/response.aspx");
 
                 string url = Setup(terminalContext);
-                // Delivered is set only after Setup returns. If Setup throws, Delivered stays
-                // false.
+                // Delivered is set only after Setup returns. If Setup throws, which includes
+                // giving up on duplicate transaction ids, Delivered stays false and the customer
+                // can start the payment again.
                 terminalContext.PaymentRequest.Delivered = true;
                 // Redirect with endResponse false does not stop the request, so the return below
                 // is needed to skip the redirect to ReturnURL at the end.
@@ -93,6 +95,12 @@
                 // response source with '-'.
                 terminalContext.PaymentResponse = new PaymentResponse() { StatusMessage = e.Message, StatusCode = Errors.BbsGenericExceptionCode + '-' + e.Detail.Result.ResponseCode + '-' + e.Detail.Result.ResponseSource };
             }
+            catch (System.ServiceModel.FaultException<UniqueTransactionIdException> e) {
+                // Setup has used up all its attempts. The separate status code tells this apart
+                // from the other service faults.
+                terminalContext.Error = new Exceptions.PaymentGatewayException("Transaction id refused as duplicate in " + MaxRegisterAttempts + " attempts, " + e.Message, e);
+                terminalContext.PaymentResponse = new PaymentResponse() { StatusMessage = e.Message, StatusCode = Errors.BbsGenericExceptionCode + "-REQ-DUPLICATE" };
+            }
             catch (System.ServiceModel.FaultException e) {
                 // FaultException<T> derives from FaultException, so this untyped catch has to come
                 // after the typed ones.
@@ -114,35 +122,71 @@
         #region Init Routine
 
         /// <summary>
-        /// Registers the transaction and returns the gateway terminal URL. A
-        /// UniqueTransactionIdException clears TransactionId and calls Setup again, so
-        /// CreateRegisterRequest generates a new id. There is no retry limit: it repeats for as
-        /// long as the service reports a duplicate. Other faults go to the caller.
+        /// How many times Setup calls Register for one payment before it gives up on duplicate
+        /// transaction ids. The first call is included.
+        /// </summary>
+        private const int MaxRegisterAttempts = 5;
+
+        /// <summary>
+        /// Registers the transaction and returns the gateway terminal URL. When the service
+        /// reports a duplicate transaction id, the id is replaced by a generated one and the
+        /// registration is repeated, up to MaxRegisterAttempts calls in all. The duplicate fault
+        /// of the last attempt goes to the caller, with TransactionId cleared. Other faults go to
+        /// the caller at once.
         /// </summary>
         public static string Setup(TerminalContext terminalContext) {
+            PaymentRequest paymentRequest = terminalContext.PaymentRequest;
+            string merchantId = terminalContext.TerminalPaymentMethodDetails.MerchantId;
+            string merchantSecret = terminalContext.TerminalPaymentMethodDetails.MerchantSecret;
+
+            // Only the transaction id differs between attempts, so the client and the rest of the
+            // request are shared. A typed service fault leaves the client usable.
             NetaxeptClient client = Common.GetWebService(terminalContext);
             RegisterRequest request = CreateRegisterRequest(terminalContext);
-            try {
-
-                string merchantId = terminalContext.TerminalPaymentMethodDetails.MerchantId;
-                string merchantSecret = terminalContext.TerminalPaymentMethodDetails.MerchantSecret;
-
-                var response = client.Register(merchantId, merchantSecret, request);
-                // The id returned by the service is stored, and ResponseHandler.ExecuteTransaction
-                // later compares it with the queried transaction.
-                terminalContext.PaymentRequest.TransactionId = response.TransactionId;
-                return Common.GetTerminalUrl(terminalContext, merchantId, response.TransactionId);
-            }
-            catch (System.ServiceModel.FaultException<UniqueTransactionIdException>) {
-
-                // retry with different transaction id
-                terminalContext.PaymentRequest.TransactionId = null;
-                return Setup(terminalContext);
-            }
-        }
-
-        /// <summary>
-        /// Creates Bbs API  request object
+
+            for (int attempt = 1; ; attempt++) {
+                // An id that is already present is tried first. It is missing when none was
+                // supplied or when the previous attempt was refused.
+                if (string.IsNullOrWhiteSpace(paymentRequest.TransactionId)) {
+                    paymentRequest.TransactionId = CreateTransactionId(paymentRequest.InternalRef, attempt);
+                }
+                request.TransactionId = paymentRequest.TransactionId;
+
+                try {
+                    var response = client.Register(merchantId, merchantSecret, request);
+                    // The id returned by the service is stored, and
+                    // ResponseHandler.ExecuteTransaction later compares it with the queried
+                    // transaction.
+                    paymentRequest.TransactionId = response.TransactionId;
+                    return Common.GetTerminalUrl(terminalContext, merchantId, response.TransactionId);
+                }
+                catch (System.ServiceModel.FaultException<UniqueTransactionIdException>) {
+                    // The refused id is cleared even on the last attempt, so that a later start
+                    // of the same payment does not send it again.
+                    paymentRequest.TransactionId = null;
+                    if (attempt >= MaxRegisterAttempts) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates a transaction id: the hex hash of the tick count followed by the hex hash of
+        /// the internal reference.
+        /// </summary>
+        private static string CreateTransactionId(string internalRef, int attempt) {
+            // A negative hash prints as eight hex digits, for example -1 becomes "ffffffff".
+            var tref = internalRef.GetHashCode().ToString("x");
+            // The reference part is the same for every attempt, so the tick part has to change.
+            // The clock may not have moved since the last attempt; adding the attempt number
+            // gives a different value anyway.
+            var ttick = (DateTime.UtcNow.Ticks + attempt - 1).GetHashCode().ToString("x");
+            return ttick + tref;
+        }
+
+        /// <summary>
+        /// Creates Bbs API request object, without the transaction id
         /// </summary>
         private static RegisterRequest CreateRegisterRequest(TerminalContext terminalContext) {
 
@@ -156,24 +200,11 @@
             // An empty or missing ServiceType becomes "B" in the request below.
             string serviceType = terminalContext.TerminalPaymentMethodDetails["ServiceType"] as string;
 
-            // special handling for transaction id, when null
-            // generate hex id from transaction ref and current time ticks
-            if (string.IsNullOrWhiteSpace(paymentRequest.TransactionId)) {
-                // The generated id is the hex hash of the tick count followed by the hex hash of
-                // InternalRef. A negative hash prints as eight hex digits, for example -1 becomes
-                // "ffffffff".
-                var tref = paymentRequest.InternalRef.GetHashCode().ToString("x");
-                // The tick part changes between calls, so a retry after a duplicate-id fault gets
-                // a different id.
-                var ttick = DateTime.UtcNow.Ticks.GetHashCode().ToString("x");
-                paymentRequest.TransactionId = ttick + tref;
-            }
-
             // build request
             RegisterRequest request = new RegisterRequest() {
                 Description = paymentRequest.Description,
                 ServiceType = (string.IsNullOrEmpty(serviceType) ? "B" : serviceType),
-                TransactionId = paymentRequest.TransactionId,
+                // TransactionId is not set here, Setup assigns it before every attempt.
                 TransactionReconRef = paymentRequest.InternalRef,
                 Order = new Service.Order() {
                     Amount = Math.Round(paymentRequest.Amount * 100M, 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
